Saving and loading a wage column entry goes wrong silently in several ways. An entry pointing at a wage column that was never saved is stored with column 0, so the link is lost. Update and Delete on an entry that was never inserted run against id 0 and touch nothing. Update with no owner orphans the row. A malformed data row fails with a bare indexer message. Each of these should fail at once, with a message that names the entry type, the problem and the values involved. The deferred insert for an entry without an owner must keep working.

The entry stores three values: the owning wage entry ID, the ID of a WageColumn, and an amount. Insert and Update both write the column as `theWageCloumn == null ? 0 : theWageCloumn.ID`. The null case is deliberate and means "no column". There is a second case hiding in that expression, though. If `theWageCloumn` refers to a WageColumn that exists only in memory, its ID is 0 or less, and that value is written as is. On reload the row then looks exactly like an entry with no column. The money survives but the entry no longer knows what it was paid for, and nothing reports it when it happens. This is the most damaging gap, and it belongs to this class, because the class alone turns the object reference into a stored number.

Update has its own gaps. It runs `ExecuteUpdateSQL` with `id = ID` whether or not the entry was ever inserted. Save never sends a new entry there, but a direct Update call on an entry with ID 0 targets id 0, changes no row, and returns as if it had worked. The comment above it says it has no owner check. So an existing entry whose `OwnWageEntryID` has been reset to 0 gets rewritten with owner 0, and the row quietly stops belonging to any wage entry. Delete has the same problem as Update: on a never-inserted entry it issues a delete for id 0 and reports nothing.

Load indexes `row["id"]`, `row["OwnWageEntryID"]`, `row["theWageCloumn"]` and `row["Money"]` directly. When a query returns the wrong shape, the DataRow indexer throws an ArgumentException that names the column but gives no hint which persisted type was loading it. Load also accepts an id that `Util.GetInt` turns into 0, which probably happens for DBNull. Such an object reports `IsNew`, and a later Save would insert a duplicate instead of updating.

I am leaving the early return in Insert alone on purpose. Its comment explains it: an entry added to a wage entry before the owner is saved must stay new, and the owning code probably sets `OwnWageEntryID` and saves again. The test code builds entries as `new EmployeeWageColumnEntry { Money = 3000 }` and adds them to `WageColumns`, so that path has to stay quiet. The new column check therefore runs after the owner check. An ownerless entry still returns without writing and without validating. Only an insert that would actually write a row is checked.

For the column I add a private `EnsureWageColumnSaved` and call it in Insert, just before the write, and in Update. It returns when `theWageCloumn` is null. It throws InvalidOperationException when the column's ID is not positive, and the message carries the class name, the bad column ID and the owner ID. I do not touch the column expression in the two object arrays. Once the check has passed, `theWageCloumn == null ? 0 : theWageCloumn.ID` can only yield 0 for null or a positive ID, so the stored format and the meaning of 0 stay as they are. I considered saving the column on the fly instead. But this class has no business persisting a WageColumn, and doing so would hide the ordering mistake rather than report it.

In Update I add two checks before the SQL runs. If `IsNew`, it throws InvalidOperationException and points the caller at Save or Insert. If `OwnWageEntryID <= 0`, it throws as well, naming the entry ID and the bad owner value. The old comment claims there is no owner check, which would become false, so I reword it. The new comment says Update refuses a missing owner, unlike Insert, which waits for one. It keeps the remark that Update rewrites `OwnWageEntryID` and can still move the entry to a different positive owner, since that stays true.

Delete gets the same `IsNew` check. A caller that deletes an entry never written to the database has a bookkeeping error, and saying so beats pretending a row went away. Delete is the one change most likely to reach existing callers. If the owning wage entry deletes its column entries, unsaved ones in its list would now raise. That needs to be checked in the owning code before this lands. In the normal flow every listed entry was loaded or saved and has a positive ID.

For Load I add a static `RequiredColumns` array and a private `CheckRowColumns`. The helper uses `row.Table.Columns.Contains` and throws an ArgumentException with parameter name "row". Its message gives the class name, the missing column and the full expected list. The exception type stays ArgumentException, which is what the indexer throws today, so a caller catching that type sees no difference except a better message. The id is read into a local first. If it is not positive, an ArgumentException reports the raw value and the object is left unchanged, rather than half loaded with a new-looking ID. The `row == null` early return stays, and so does the comment about a stored 0 column going through Query, since I do not change how the column is resolved.

I do not wrap the helper's SQL calls in catch-and-rethrow blocks. That would change the exception types callers get today for database failures, and it would add the same generic context any sibling class could add. It would not fix anything this class does wrong. The checks I add all guard values only this class turns into row data.

Two examples. Take an entry with `OwnWageEntryID` 5, `Money` 3000 and a column whose ID is 0. Today Insert writes the row with theWageCloumn 0, and Load later passes 0 to Query. Under the new lines Insert throws InvalidOperationException naming column ID 0 and owner 5, and no row is written. Next, a loaded entry with ID 12 whose owner was reset to 0. Today Save updates row 12 to owner 0. Under the new lines Update throws, reporting entry 12 and owner 0. An entry with owner 0 and no column still returns from Insert silently, exactly as before.

Tests should pin down several cases. Inserting with an unsaved column throws. Inserting with a null column still stores 0. Inserting with owner 0 writes nothing and does not throw, even with an unsaved column. Update and Delete on a new entry throw. Update with owner 0 throws. Load of a row missing "Money" throws an ArgumentException whose message names Money. Load of a row with id 0 throws and leaves ID at 0.

@@ -10,6 +10,8 @@
     public class EmployeeWageColumnEntry : IRelationDataBase
     {
         private int _id = 0;
+
+        private static readonly string[] RequiredColumns = new string[] { "id", "OwnWageEntryID", "theWageCloumn", "Money" };
 
         private int _OwnWageEntryID;
         public int OwnWageEntryID
@@ -29,6 +31,19 @@
         {
             get { return _Money; }
             set { _Money = value; }
+        }
+
+        private void EnsureWageColumnSaved()
+        {
+            // A WageColumn that has not been saved yet has no positive ID; storing it would write 0
+            // and the entry would reload as having no column at all.
+            if (theWageCloumn == null) return;
+            if (theWageCloumn.ID <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: the wage column has no valid ID ({1}); save the WageColumn before saving the entry for wage entry {2}.",
+                    this.GetType().Name, theWageCloumn.ID, OwnWageEntryID));
+            }
         }
 
         #region IRelationDataBase 成员
@@ -61,6 +76,7 @@
             // Without a positive owner ID no row is written and ID stays 0, so the entry remains
             // new and a later Save retries the insert once the owner is set.
             if (OwnWageEntryID <= 0) return;
+            EnsureWageColumnSaved();
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[]{ 
                 "OwnWageEntryID",
                 "theWageCloumn",    //未指定的类不在此列
@@ -75,8 +91,22 @@
 
         public void Update(DbPersistence.DbObject.IRelationHelper DataContion)
         {
-            // Unlike Insert, this has no owner check and rewrites OwnWageEntryID too, so updating
-            // an entry can move it to another wage entry.
+            // Unlike Insert, which waits silently for an owner, this refuses a non-positive
+            // OwnWageEntryID. It still rewrites OwnWageEntryID, so updating an entry can move it to
+            // another wage entry.
+            if (IsNew)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: cannot update an entry that has not been inserted (ID {1}); use Save or Insert instead.",
+                    this.GetType().Name, ID));
+            }
+            if (OwnWageEntryID <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} {1}: cannot update with owner wage entry ID {2}; the row would no longer belong to a wage entry.",
+                    this.GetType().Name, ID, OwnWageEntryID));
+            }
+            EnsureWageColumnSaved();
             DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[]{ 
                 "OwnWageEntryID",
                 "theWageCloumn",    //未指定的类不在此列
@@ -92,13 +122,27 @@
 
         public void Delete(DbPersistence.DbObject.IRelationHelper DataContion)
         {
+            if (IsNew)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: cannot delete an entry that has not been inserted (ID {1}).",
+                    this.GetType().Name, ID));
+            }
             DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { ID });
         }
 
         public void Load(System.Data.DataRow row, DbPersistence.DbObject.IRelationHelper DataContion)
         {
             if (row == null) return;
-            this._id = Util.GetInt(row["id"]);
+            CheckRowColumns(row);
+            int id = Util.GetInt(row["id"]);
+            if (id <= 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0}.Load: the data row has no valid id (value '{1}').",
+                    this.GetType().Name, row["id"]), "row");
+            }
+            this._id = id;
             OwnWageEntryID = Util.GetInt(row["OwnWageEntryID"]);
             // A stored 0, written when no column was set, is still passed to the query, so the
             // result for it depends on Query.
@@ -107,5 +151,18 @@
         }
 
         #endregion
+
+        private void CheckRowColumns(System.Data.DataRow row)
+        {
+            foreach (string column in RequiredColumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "{0}.Load: the data row has no column '{1}'; expected columns are {2}.",
+                        this.GetType().Name, column, string.Join(", ", RequiredColumns)), "row");
+                }
+            }
+        }
     }
 }
